The avatar controller contract lumps everything into one surface: steering commands (move axis, aim axis, jump and the move-direction calibration) sit beside visibility, flashing, collisions, step audio, the destroy callback and disposal. Any code that only feeds player input must hold the full controller. It can therefore hide the avatar, switch its collision off or dispose it. Input handling should be able to depend on the steering commands alone. Existing implementations, the avatar container, the player views factory and the input tests must keep working unchanged.

Today IAvatarController is a single flat interface. It extends ILogic<EAvatarLogicUnit>, IHaveLockTarget and IDisposable, and it declares every operation the game performs on an avatar. Four of those members form a clear group fed by the player's controls. InputMoveAxis and InputAimAxis take a Vector2. Jump takes an Action callback. SetDirectionCalibrationValue sets the angle correction applied to the movement direction. Everything else concerns how the avatar exists in the world: rotation, collisions, visibility, flashing after re-entry, the move-update switch, step audio and the destroy callback.

This matters for whoever routes input. An input layer that is handed an IAvatarController to forward stick values also gets SetVisible, SetCollisionState, SetDestroyCallback and Dispose. Nothing in the type stops it from calling them. A test double for input routing also has to stand in for the whole controller. The input tests probably show this already: they reach the controller through AvatarsContainer and check calls by the name InputMoveAxis, although only that one method interests them.

The change I want is to move the four steering members into their own interface in the same namespace, IAvatarInputReceiver, and to have IAvatarController inherit from it. IAvatarController keeps every base it has today, so the full member set stays identical. The only difference is that part of it now comes from a base interface.

The codebase suggests two alternatives, and I reject both. One is to add new members, such as a reset for the axes. Any new abstract member on IAvatarController would break AvatarController, which implements these methods as plain public members, and this task does not call for that. The other is to carve the interface into many small pieces for rotation, visibility, audio and so on. That churns a lot of documentation with no consumer asking for it. Input is the one group with an obvious separate consumer, so I split out only that.

SetDirectionCalibrationValue belongs with input. Its documentation describes a correction value for the direction of movement, so it only shapes what InputMoveAxis later produces, probably to align the stick with the camera. An input router that knows the camera angle is the natural caller. SetMoveUpdateState stays on the controller. Its comment speaks of updating the avatar's view, which is a lifecycle switch rather than a command.

Compatibility is the main thing to check. AvatarController declares public Jump, SetDirectionCalibrationValue, InputMoveAxis and InputAimAxis with exactly these signatures. Those methods now satisfy IAvatarInputReceiver through the inherited interface, and the class needs no change. AvatarsContainer.SetAvatarController and PlayerViewsFactory.CreateLocalAvatarController still take and return IAvatarController unchanged. In the test, nameof(IAvatarController.InputMoveAxis) still resolves, because member lookup on an interface includes its base interfaces, and the string stays "InputMoveAxis". A fake built from IAvatarController should still record that call under the same name, though I still have to run the suite to confirm how the fake framework handles inherited interface members. Any explicit interface implementation written as IAvatarController.Jump elsewhere would stop compiling. I do not expect one, but a quick search is worthwhile.

Here is a concrete case. Say a caller wants to push new Vector2(0f, 1f) as forward movement. Today it must hold an IAvatarController and calls InputMoveAxis on it. From that same reference it could also call SetVisible(false). After the split, the caller can take an IAvatarInputReceiver, assign the AvatarController to it through an implicit reference conversion, and call InputMoveAxis(new Vector2(0f, 1f)). The call reaches the same method with the same value. SetVisible simply does not exist on that reference. A caller that sets the calibration to 90f and then sends Jump(onJumped) likewise reaches the same AvatarController methods as before.

I keep the existing documentation comments word for word and move them with their members. I update the IAvatarController summary so it says the input commands come from the base interface. The new interface gets its own summary and a short remarks block explaining why it exists. The file now holds two types, which is unusual here, but the new one is small and tied to the controller. Moving it to its own file can happen later without touching any caller.

As for tests, the existing input test should keep passing unchanged, and it guards against the name-based lookup breaking. I would add one case that treats the player's controller as an IAvatarInputReceiver, sends a move axis through that narrower reference and asserts that the same recorded InputMoveAxis call appears with the same vector. Together these pin down that the split changes the type surface only, not the behaviour.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Контроллер аватара.
+    /// Команды управления (движение, прицел, прыжок) наследуются от <see cref="IAvatarInputReceiver"/>.
     /// </summary>
-    public interface IAvatarController : ILogic<EAvatarLogicUnit>, IHaveLockTarget, IDisposable
+    public interface IAvatarController : ILogic<EAvatarLogicUnit>, IHaveLockTarget, IAvatarInputReceiver, IDisposable
     { 
         /// <summary>
         /// Установка вращения аватара.
@@ -47,17 +48,27 @@
         void SetMoveUpdateState(bool state);
 
         /// <summary>
+        /// Устанавливает состояние аудио источника шагов.
+        /// </summary>
+        /// <param name="state">Состояние.</param>
+        void SetWalkAudioState(bool state);
+    }
+
+    /// <summary>
+    /// Приёмник команд управления аватаром.
+    /// </summary>
+    /// <remarks>
+    /// Позволяет системам ввода зависеть только от команд управления,
+    /// не получая доступа к видимости, коллизиям и уничтожению аватара.
+    /// </remarks>
+    public interface IAvatarInputReceiver
+    {
+        /// <summary>
         /// Установить корректировочное значение для направления движения.
         /// </summary>
         /// <param name="value">Значение угла корректировки.</param>
         void SetDirectionCalibrationValue(float value);
 
-        /// <summary>
-        /// Устанавливает состояние аудио источника шагов.
-        /// </summary>
-        /// <param name="state">Состояние.</param>
-        void SetWalkAudioState(bool state);
-        
         /// <summary>
         /// Попытка прыгнуть.
         /// </summary>
